During PVP loading the server hears about progress only in jumps of a tenth. A slow load that creeps forward looks frozen from the server's side, and the last stretch can go unreported, so a client that has finished may stay recorded at about ninety-odd percent.

We want the server to get smaller gains too when about two seconds have passed since the last report, as long as progress has actually risen. It should also always receive the full value, 10000, before PVP init is announced as complete. Fast loads should keep reporting in the current steps.

OnLoadProgress scales the loader's fraction by 10000 and sends it only when it is at least 1000 above lastProgress. That is a sensible throttle for a quick load, but it is the only rule there is. Nothing considers how long the server has been without news, and nothing treats the end of the load as special. Both gaps come from the same single comparison.

The end of the load is the clearer fault. Suppose the last value sent is 9375, from a progress of 0.9375. When the loader then reports 1.0, the scaled value is 10000, the difference is 625, and the condition fails. No larger value can follow in a normal load, so 10000 is never sent. GotoNextState then logs its line and calls OnPVPInitComplete without touching progress at all. Whether the server ends on 10000 depends purely on where the earlier steps happened to land.

The slow case is about silence in the middle. Take 2500 as the last value sent, at time 10.0 seconds, with the loader reporting 0.3125 at 12.0 seconds. That scales to 3125, a gain of 625, and today nothing goes out until a callback reaches 3500. On a slow device that wait can be long. With the new rule the callback at 12.0 sends 3125, because there is a real gain and two seconds have gone by. The same callback at 11.0 still sends nothing, since only one second has passed.

The simplest alternative would be to lower the step from 1000 to something like 200. I decide against that because it multiplies messages for every load, including the fast ones that are fine today, and it still does not guarantee the final value. A time condition adds traffic only where the load is slow, and at most one extra message per two seconds. The existing step check stays first and unchanged, so a gain of 1000 or more is sent at once regardless of the clock.

For the final value I could special-case 10000 inside OnLoadProgress. That relies on the loader delivering a callback with exactly 1.0 before it signals completion, which I would have to confirm. GotoNextState is the point where this state declares the load done, so topping up there works whatever the last callback said. In the example above, lastProgress is 9375, which is below 10000, so the full value goes out. If 10000 has already been sent, the check is false and nothing is repeated.

Order matters in GotoNextState. The full value has to be sent before OnPVPInitComplete, because that call probably moves the battle on to another state and tells the server that this client is ready. Progress arriving after that would be odd for the receiver, and leaving the state may well clear the progress bookkeeping. Sending first avoids both problems.

The clock needs a starting point. If the timestamp simply stayed at its initial zero, the very first callback with a tiny gain would satisfy the time condition on any client that has been running for more than two seconds, and a fast load would begin with a stray small report. So DoLoad stamps the current time before it asks for the loader, and the first timed report can come no sooner than two seconds after that. I use Time.unscaledTime so that a changed time scale during loading cannot stretch or freeze the interval.

Value and timestamp must move together, so every send goes through one small method that records both and then calls c2s_pvp_loading_progress. One consequence is that the next full step is counted from the latest report, timed or not: after 3125 goes out early, the step rule next fires at 4125 rather than 3500. That is right, because the throttle is meant to measure distance from what the server last heard. The message itself keeps its single integer on the same scale. The server will now see values closer together than 1000, so it is worth checking that nothing there assumes a minimum spacing.

Some limits are deliberate. A timed report requires a gain above zero, so a load that is truly stuck does not repeat the same number and pretend to be alive, and a callback that goes backwards is ignored as it is now. The rule is also evaluated only when the loader calls back; if the loader stays silent for a long stretch, so does this state. Adding a separate ticker would be a larger change than the need justifies. The battle manager registers this state for PVP_Init with a constructor that takes no arguments, and that keeps working since the interval and step are plain constants.

A test should pin down four things with a controllable clock and a recording proxy. A rise of 1000 is sent immediately, even at zero elapsed time. A rise of 625 is held at one second and sent at two. No rise sends nothing however long it waits. And completion after 9375 yields exactly one 10000 before OnPVPInitComplete, while completion after 10000 yields none. The header comment and the one above the scaling describe the old single rule, so both need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
  * PVP initialisation runs a loader through the load UI and reports loading progress to the server
- * in steps. Enter sets the client time and shows the load UI before the base initialisation runs.
+ * in steps. A slow load also reports smaller gains once enough time has passed since the last
+ * report. Enter sets the client time and shows the load UI before the base initialisation runs.
  * DoLoad hands the loader OnLoadCompleteList and OnLoadProgress as callbacks. When loading
- * completes, GotoNextState tells BattleManager that PVP init is done. Offline and online events
+ * completes, GotoNextState makes sure full progress has been reported to the server and then
+ * tells BattleManager that PVP init is done. Offline and online events
  * for the other player are shown on the load UI.
  */
 using NetProtocal;
@@ -16,6 +18,27 @@
         /// Last progress value sent to the server, on a 0–10000 scale.
         /// </summary>
         int lastProgress = 0;
+
+        /// <summary>
+        /// Unscaled time, in seconds, of the last progress report or of the start of the load.
+        /// </summary>
+        float lastProgressTime = 0f;
+
+        /// <summary>
+        /// Scaled progress value that stands for a finished load.
+        /// </summary>
+        const int FullProgress = 10000;
+
+        /// <summary>
+        /// Gain in scaled progress that is always reported at once.
+        /// </summary>
+        const int ProgressStep = 1000;
+
+        /// <summary>
+        /// Seconds after the last report from which any smaller gain is reported too.
+        /// </summary>
+        const float ProgressInterval = 2f;
+
         public BattleStatePVPInit() : base()
         {
         }
@@ -43,6 +66,8 @@
         protected override void GotoNextState()
         {
             Debug.LogFormat("BattleStatePVPInit Goto Next State!!!");
+            // Must come first: completing the init may leave this state.
+            ReportFullProgress();
             BattleManager.instance.OnPVPInitComplete();
         }
 
@@ -53,6 +78,8 @@
 
         protected override void DoLoad(bool NeedNetwork = false)
         {
+            // The report interval is measured from the start of the load.
+            lastProgressTime = Time.unscaledTime;
             Singleton<ViewControl>.instance.HideAllUI();
             // The loader is also stored as BattleManager's current loader and broadcast with the
             // loading notification.
@@ -64,14 +91,38 @@
         void OnLoadProgress(float progress)
         {
             ShowReconnect();
-            // Progress is scaled by 10000 and sent only when it has risen at least 1000 past the
-            // last sent value. For example, 0.12 sends 1200, 0.21 (2100) is skipped, and 0.23
-            // sends 2300.
-            int iProber = (int)(progress * 10000);
-            if (iProber - lastProgress >= 1000)
+            int iProber = (int)(progress * FullProgress);
+            if (ShouldReportProgress(iProber))
             {
-                lastProgress = iProber;
-                Proxy<PVPProxy>.Instance.c2s_pvp_loading_progress(lastProgress);
+                ReportProgress(iProber);
+            }
+        }
+
+        // A gain of ProgressStep is sent at once. A smaller gain is sent only when the last report
+        // is at least ProgressInterval old. For example, after 2500 was sent, 3125 waits for the
+        // interval while 3500 does not.
+        bool ShouldReportProgress(int current)
+        {
+            int gained = current - lastProgress;
+            if (gained >= ProgressStep)
+            {
+                return true;
+            }
+            return gained > 0 && Time.unscaledTime - lastProgressTime >= ProgressInterval;
+        }
+
+        void ReportProgress(int current)
+        {
+            lastProgress = current;
+            lastProgressTime = Time.unscaledTime;
+            Proxy<PVPProxy>.Instance.c2s_pvp_loading_progress(lastProgress);
+        }
+
+        void ReportFullProgress()
+        {
+            if (lastProgress < FullProgress)
+            {
+                ReportProgress(FullProgress);
             }
         }
 
